In the ranking editor, every box from the chosen value back to zero looks the same, so nothing tells the view which box is the actual choice. The view can only work it out from the pattern of active boxes. That pattern also hides a value beyond the scale, because it looks exactly like the end of the scale being chosen. The view should be able to highlight the chosen box, and to show the chosen value and its box next to the scale, both initially and after each change. Which boxes are active must stay as it is.

The ranking view model turns one number into a row of items, and the only thing each item learns about the selection is IsActive. The rule is a run: a negative item is active when its value is at or above the selected one, any other item when it is at or below it, and zero is always active. That is right for filling a bar, but it describes the whole run and never its end.

The number itself is lost on the way. The constructor passes it to each item, and OnRankingChanged passes it through a loop that calls EvaluateIsActive, and then nobody keeps it. A template that wants a border around the chosen box, or a caption beside the scale, has to look for the last active item away from zero, which is awkward to do in a binding.

Take a selected value of -3. Today the items -3, -2, -1 and 0 have IsActive true and carry no other trace of the selection, so -3 and -1 are indistinguishable except by position. With the new lines the same four items are active, IsSelected is true on -3 alone, SelectedValue on the parent is -3 and SelectedItem is the item for -3.

The second example is worse, because there the information cannot be recovered at all. For a selected value of 8 the items 0 to 5 are active, since each of them is at or below 8, and that is exactly the picture for a selected 5. With the new lines, 5 marks the last item and SelectedItem points to it, while 8 marks no item, leaves SelectedItem null and keeps 8 in SelectedValue. The active run is the same in both cases, as it is now.

For an out-of-range value I could mark the nearest end of the scale instead. I decide against it, because it would claim that the user chose 5 when the number is 8, and the two cases would look alike again. Marking nothing is honest, and SelectedValue still lets a caption show the real number. The comments need to say that null is possible, so that nobody binding to SelectedItem is surprised.

On the item side I add a separate EvaluateIsSelected instead of setting the flag inside EvaluateIsActive. That method is public and its name promises one thing, so a second effect there would be easy to miss. The comparison is plain equality, which also treats zero properly: zero is always active, yet it is selected only when the selection really is zero. This matters for a neutral ranking, where the highlight belongs on the zero box, and for a selected 2, where it does not.

On the parent side, both paths have to end in the same state. The constructor builds the items with the selected value, so they evaluate themselves, and it then has to fill SelectedValue and SelectedItem once Rankings is assigned. OnRankingChanged re-evaluates the existing items first and fills the same two properties afterwards. A small private UpdateSelection serves both, so the initial state and later states cannot drift apart. It finds the item through its IsSelected flag, so equality is decided in one place only, and it needs System.Linq for FirstOrDefault.

I considered leaving SelectedValue out, since the control has a Value of its own. But OnRankingChanged is called from two places in the control: when that property changes, and with the Value of the item behind a rectangle. In the second case the number handed over may well differ from the control's property at that moment, so a caption that should agree with the boxes has to read what the view model was last told. Both parent properties get private setters, because setting them from outside would not move the items.

EvaluateIsActiveForRankings now does more than its name says, so I rename it to EvaluateRankings. It is private, so no caller elsewhere is affected. The constructor, OnRankingChanged and EvaluateIsActive keep their signatures, so the control goes on working as it is, and the new properties have no effect until a template binds to them.

Order during an update deserves a thought. The loop visits the items one after another, so when the selection moves from 4 to 2, item 2 is marked before item 4 is cleared, and for an instant both are selected. Each item's highlight is its own binding, so this should not be visible, and SelectedItem is set only after the loop, when exactly one item or none is marked. One limit remains: Rankings has a public setter, and replacing the collection does not refresh the selection until the next OnRankingChanged. The active flags of a replaced collection are not re-evaluated today either, so I leave that alone.

A test should construct the view model with -3 and check that only that item is selected while -3 to 0 are active. It should then call OnRankingChanged with 2 and check that the mark has moved and that SelectedItem is the item for 2. Zero needs its own case, both as the selection and as an active but unselected item. Finally, 5 and 8 belong side by side, with equal active flags but different SelectedItem and SelectedValue, because that is the pair the present state cannot tell apart.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
 
@@ -20,6 +21,8 @@
         /// from the selected value toward zero, and zero is always active: for a selected -3, the
         /// items -3, -2, -1 and 0 are active; for 2, the items 0, 1 and 2 are active; for 0, only 0
         /// is active.
+        /// The item whose value equals the selection is also marked as selected. A selection outside
+        /// -5 to 5 marks no item, but is still kept in SelectedValue.
         /// </summary>
         public RankingEditViewModel(int value)
         {
@@ -31,6 +34,7 @@
                 rankings.Add(new RankingItemViewModel(i, value));
             }
             Rankings = rankings;
+            UpdateSelection(value);
         }
 
         public bool IsDarkTheme
@@ -45,17 +49,47 @@
             set => SetValue(value, nameof(Rankings));
         }
 
+        /// <summary>
+        /// The value the items were last evaluated against. It is kept as given, even when it lies
+        /// outside the range and no item stands for it.
+        /// </summary>
+        public int SelectedValue
+        {
+            get => GetValue<int>(nameof(SelectedValue));
+            private set => SetValue(value, nameof(SelectedValue));
+        }
+
+        /// <summary>
+        /// The item that stands for SelectedValue, or null when the value lies outside the range.
+        /// </summary>
+        public RankingItemViewModel SelectedItem
+        {
+            get => GetValue<RankingItemViewModel>(nameof(SelectedItem));
+            private set => SetValue(value, nameof(SelectedItem));
+        }
+
         public void OnRankingChanged(int newValue)
         {
-            EvaluateIsActiveForRankings(newValue);
+            EvaluateRankings(newValue);
+            UpdateSelection(newValue);
         }
 
-        private void EvaluateIsActiveForRankings(int value)
+        private void EvaluateRankings(int value)
         {
             foreach (var itemVm in Rankings)
             {
                 itemVm.EvaluateIsActive(value);
+                itemVm.EvaluateIsSelected(value);
             }
+        }
+
+        /// <summary>
+        /// Expects the items to be evaluated against value already.
+        /// </summary>
+        private void UpdateSelection(int value)
+        {
+            SelectedValue = value;
+            SelectedItem = Rankings.FirstOrDefault(itemVm => itemVm.IsSelected);
         }
 
         protected override bool ChangeTrackingEnabled => false;
@@ -69,12 +103,23 @@
             // Zero counts as not positive.
             IsPositiveValue = value > 0;
             EvaluateIsActive(selectedValue);
+            EvaluateIsSelected(selectedValue);
         }
 
         public bool IsActive
         {
             get => GetValue<bool>(nameof(IsActive));
             set => SetValue(value, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// True only for the item that is the selection itself, not for the other active items
+        /// between it and zero.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => GetValue<bool>(nameof(IsSelected));
+            set => SetValue(value, nameof(IsSelected));
         }
 
         public int Value
@@ -102,6 +147,15 @@
                 : Value <= selectedValue || Value == 0;
         }
 
+        /// <summary>
+        /// An item is selected when its value equals the selected value. Zero gets no special
+        /// treatment here: for a selected value of 2, item 0 is active but not selected.
+        /// </summary>
+        public void EvaluateIsSelected(int selectedValue)
+        {
+            IsSelected = Value == selectedValue;
+        }
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
